The share and rating tiles on the upcoming-versions screen are sized once, from the screen width at start-up. The activity declares that it handles screen layout and size changes itself, so it is not recreated when the window size changes, for example in split-screen or on a foldable. The tiles then keep their old pixel sizes and gaps. In a narrower window they no longer fit, and in a wider one they look too small. The tiles should be measured again from the new width whenever the screen size changes, so the row keeps its intended proportions.

Today AdjustItem does three jobs in one pass. It reads Layout.ScreenWidth(this) and works out a square tile 0.392 of that width with a left gap of 0.072. It then looks up the view by its id name, applies fresh LinearLayout.LayoutParams, stores the id name as the tag and subscribes Item_Click. OnCreate calls it for "layShare" and "layRating", both with isLastRow true. Nothing calls it again after that.

The activity attribute lists ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize, and the class comment says such changes are handled without recreating the activity. So when the window is resized, Android keeps the activity and its views alive and only notifies it through OnConfigurationChanged. No override of that method exists here, so nothing is measured again, and the pixel values computed in OnCreate stay.

Take a 1080 px wide screen. Each tile is (int)(0.392 × 1080) = 423 px with a gap of (int)(0.072 × 1080) = 77 px, 500 px per tile and 1000 px for the pair. If the window then becomes 540 px wide, the present code keeps 423 px tiles and 77 px gaps, so the two tiles need 1000 px in a 540 px window and get clipped or pushed out of view. With the new lines the tiles are worked out again as (int)(0.392 × 540) = 211 px with (int)(0.072 × 540) = 38 px gaps, 249 px each. The pair again fills about 0.928 of the width, as the original comment intends.

The obvious shortcut is to call AdjustItem again from OnConfigurationChanged, but that would subscribe Item_Click a second time on every size change. One tap would then run the handler twice. The 2000 ms guard would probably swallow the second run, but it would still be wrong. Dropping ConfigChanges.ScreenSize from the attribute so the activity is recreated would also work. It would reload the what's-new WebView and restart both animated WebViews, though, and it goes against the stated intent of the activity. I split AdjustItem instead. A new private SetItemSize(View, bool) holds the width arithmetic and the LayoutParams, and keeps the existing explanatory comments. AdjustItem keeps its name and signature, finds the view, calls SetItemSize, remembers the view and its isLastRow value, and sets the tag and click handler exactly as before.

To remember the items I add a Dictionary<View, bool> field, filled in AdjustItem, which needs a using for System.Collections.Generic. A dictionary keyed by the view means a repeated AdjustItem call for the same id overwrites the entry instead of piling up duplicates. It also spares me from repeating the list of tile names and their last-row flags in a second place. The new OnConfigurationChanged override calls the base first, so whatever BaseActivity probably does there still happens, and then runs SetItemSize over every remembered item. Tags and click handlers are left alone.

Edge cases: if an id name does not resolve, FindViewById returns null, and SetItemSize throws on the LayoutParameters assignment. That is the same statement that fails today, so the failure mode and order do not change, and the null view never reaches the dictionary. Each call builds a fresh LayoutParams, so the bottom margin for the last row is applied again and never doubled. Orientation stays locked to portrait, so only window-size changes matter here. The new sizes depend on Layout.ScreenWidth returning the current window width after the change. It probably reads the current display metrics, but that still has to be checked. If it caches the first value, the resize will be a no-op.

I also update the class summary so it says that the tiles are sized again on those changes. The AdjustItem summary now describes what AdjustItem does, and the sizing summary with the 1080 px worked example moves to SetItemSize, where the arithmetic lives.

A test should open the screen, force a configuration change with a different screen width, and check that both tiles have width and height equal to (int)(0.392 × newWidth), left and bottom margins equal to (int)(0.072 × newWidth), and still respond to a single tap with exactly one share or rating action.

@@ -10,11 +10,13 @@
 using Android.Views;
 using Android.Support.V7.Widget;
 using static IxviVel.Helper.Web;
+using System.Collections.Generic;
 
 namespace IxviVel.PoultryExpert
 {
     /// <summary>
-    /// Portrait only. Screen layout and size changes are handled without recreating the activity.
+    /// Portrait only. Screen layout and size changes are handled without recreating the activity;
+    /// the share and rating items are sized again from the new screen width in OnConfigurationChanged.
     /// </summary>
     [Activity(Label = "@string/app_name", Icon = "@drawable/app_icon", Theme = "@style/AppTheme",
         Name = "org.ixvivel.PoultryExpert.NextVersion", ConfigurationChanges = 
@@ -27,6 +29,12 @@
         /// so the first tap passes once the device has been up for more than two seconds.
         /// </summary>
         long mLastClickTime = 0;
+
+        /// <summary>
+        /// Items set up by AdjustItem, each with whether it sits in the last row, so their size can
+        /// be worked out again when the screen size changes.
+        /// </summary>
+        readonly Dictionary<View, bool> mAdjustedItems = new Dictionary<View, bool>();
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ShowStatusBar = true;
@@ -62,21 +70,47 @@
             AdjustItem("layRating", true);
         }
 
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity is not recreated for screen size changes, so the items are sized again
+            // from the new screen width. Tags and click handlers stay as AdjustItem set them.
+            foreach (KeyValuePair<View, bool> item in mAdjustedItems)
+            {
+                SetItemSize(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item by its layout id name, sizes it and wires it to Item_Click. The item is
+        /// remembered so OnConfigurationChanged can size it again.
+        /// </summary>
+        private void AdjustItem(string sLayoutId, bool isLastRow = false)
+        {
+            // The name must be a layout id in this package. Otherwise GetIdentifier gives 0 and no
+            // view is found.
+            int layoutId = this.Resources.GetIdentifier(sLayoutId, "id", this.PackageName);
+            View layItem = FindViewById<LinearLayout>(layoutId);
+
+            SetItemSize(layItem, isLastRow);
+            mAdjustedItems[layItem] = isLastRow;
+
+            // The id name is stored as the tag so Item_Click can tell the items apart.
+            layItem.Tag = sLayoutId;
+            layItem.Click += Item_Click;
+        }
+
         /// <summary>
         /// Makes the item a square 39.2% of the screen width, with a 7.2% left gap. On a 1080 px
         /// screen that is 423 px with a 77 px gap. Two items side by side use 2 × (0.072 + 0.392) =
         /// 0.928 of the width, which leaves the same 7.2% at the far end.
         /// </summary>
-        private void AdjustItem(string sLayoutId, bool isLastRow = false)
+        private void SetItemSize(View layItem, bool isLastRow)
         {
             int screenWidth = Layout.ScreenWidth(this);
             float itemInterval = 0.072f * screenWidth;
             float itemSize = 0.392f * screenWidth;
-
-            // The name must be a layout id in this package. Otherwise GetIdentifier gives 0 and no
-            // view is found.
-            int layoutId = this.Resources.GetIdentifier(sLayoutId, "id", this.PackageName);
-            View layItem = FindViewById<LinearLayout>(layoutId);
 
             // These new parameters replace whatever the XML layout set, including any top or right
             // margins.
@@ -90,10 +124,6 @@
             }
             layItem.LayoutParameters = lp;
             layItem.RequestLayout();
-
-            // The id name is stored as the tag so Item_Click can tell the items apart.
-            layItem.Tag = sLayoutId;
-            layItem.Click += Item_Click;
         }
 
         private void Item_Click(object sender, System.EventArgs e)
